Removing the import type from a topic leaves traces behind. The topic keeps the tooltip that names the import source, and it keeps its error state, so making it an import topic again later brings it back already marked as failed. Removal should take away the error state and the tooltip the import wrote, while a tooltip with any other wording stays. A topic that newly becomes an import topic should start without an old error state, including in maps where a trace was left earlier. Removing any other business type should behave as it does today.

RemoveBusinessType writes string.Empty to BusinessTypeUri and then calls UpdateTopicTooltip. The comment above that code admits the consequence: once the URI is gone, IsBusinessType is false, GetTooltip returns empty, and the existing tooltip stays unchanged. So the refresh at the end of removal does nothing useful. The user sees an ordinary topic that still claims, on hover, to come from some import source.

The second trace is less visible. The error marker lives in its own property, BusinessTypeVariationUri, and removal never touches it. SetupImportBusinessType sets only the type URI and then refreshes the tooltip. A topic whose import failed, whose type was removed, and which is later made an import topic again therefore has both URIs in place at once. It counts as failed before the new import has reported anything, and if settings are stored it gets the error wording as well.

The cause in both cases is that removal undoes one of the three things this class writes on a topic. The remedy belongs here, because this class knows the error URI and the two resource texts. The manager code calls RemoveBusinessType and takes its bool, so it gets the fuller cleanup with no change on its side. The grid import command likewise returns the results of SetupImportBusinessType and SetupImportBusinessVariation, and their signatures stay as they are.

The simplest approach to the tooltip is to blank it on every removal. I don't want that, since BusinessTooltip has a public setter and the text may have been put there by something else. A second idea is to rebuild the expected text with GetTooltip before clearing the URI and compare. That depends on stored settings still being present, and it misses a tooltip written for a source name that has since changed. Whether the settings are already gone when removal runs is something I would have to check in the calling code, and I prefer not to depend on it.

Instead I recognise the tooltip by its wording. Both resource texts have a placeholder for the source name, so formatting them with a control character and splitting on it gives the fixed text before and after the name. A tooltip that starts and ends with those parts, compared ordinally, is treated as ours whatever name sits in the middle. Formatting first, rather than searching for the placeholder in the raw resource, also means escaped braces come out the way they do in the real tooltip.

Suppose the normal resource text reads "Imported from {0}" and the topic's tooltip is "Imported from Budget.xlsx". Today, after removal, the type URI is empty and the tooltip is still "Imported from Budget.xlsx". With the new code the prefix is "Imported from " and the suffix is empty, the tooltip matches, and it becomes an empty string. A tooltip reading "Ask Finance before editing" matches neither text and is the same before and after. The actual wording lives in the resources, so these strings are only an illustration.

For the error state, take an import topic whose variation URI equals BusinessTopicErrorStateUri. Today removal leaves that value in place, and a later setup yields an import topic in the Error variation. With the new code removal writes an empty variation URI, and the later setup ends in None. If the same leftover was saved in a map before this change, setup now finds that the topic was not an import topic beforehand, sets the type, sees Error and clears it before the tooltip is rebuilt.

Setup must not reset the error on a topic that already carries the import type, because calling it again there keeps the variation today and nobody asked for that to differ. So I read IsBusinessType before writing the URI and clear only when it was false. The property also absorbs a failing read, so this extra check cannot itself make setup fail; at worst it logs an entry. A variation URI that belongs to some other business type is left alone as well, since only our own error URI is cleared.

Order matters in removal. The error state is recognised only while the import type is set, so it has to be cleared before the type is. I also put the tooltip ahead of the type, so the type URI is the last write. If an earlier write throws, the method returns false and the topic is still an import topic, which means the removal can simply be tried again. The cost is that a failing variation or tooltip write now keeps the type in place; I accept that over a false result on a half-cleaned topic. For a topic without the import type the new cleanup is skipped, and the type URI is blanked as before.

There are limits to the wording check. If a resource text consists of nothing but the placeholder, there is no fixed text to compare, and I treat that as no match so that arbitrary tooltips aren't wiped. If the interface language changed after the tooltip was written, it won't match and will stay. A hand-written tooltip that happens to have the same fixed parts is cleared, which I think is rare enough. I also assume the platform takes an empty tooltip the way it already takes an empty type URI, and that is worth trying once in the application.

GetTooltip now has a partner that needs the same choice of resource text, so I move that choice into GetTooltipFormat and let both use it. Otherwise a third variation could easily be added to one place and forgotten in the other. The texts produced for None and Error are the same as before, and an unknown variation still gives an empty tooltip, because formatting an empty string returns an empty string. The file's header comment says the tooltip is rebuilt after each change, which stops being true for removal, so it has to be reworded too.

Tests should use a fake topic that implements both the reader and writer interfaces. They should pin that removal empties the type, the error variation and a tooltip in either wording, also when the topic has no stored settings. They should pin that a foreign tooltip survives, and that removing another business type changes only the type URI. For setup, a leftover error on a plain topic must disappear, while an error on an existing import topic must stay. A writer that throws on the tooltip should yield false with the import type still set.

@@ -3,8 +3,9 @@
  * record an error variation, and to keep its tooltip matched to the stored import source name.
  * Reading and writing go through one object: the writer constructor casts it to ITopicReader, and
  * write operations cast it back to ITopicWriter. Queries catch exceptions, log them and return
- * false or None. The setup and remove methods return false on failure. After each change,
- * UpdateTopicTooltip rebuilds the tooltip from the topic's stored import settings.
+ * false or None. The setup and remove methods return false on failure. After setup and variation
+ * changes, UpdateTopicTooltip rebuilds the tooltip from the topic's stored import settings.
+ * Removal also clears the error variation and a tooltip that has the import wording.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Log;
@@ -25,6 +26,12 @@
       /// is null when the writer does not also implement ITopicReader.
       /// </summary>
       ITopicReader m_reader;
+
+      /// <summary>
+      /// Stands in for the source name when the fixed parts of a tooltip text are determined.
+      /// </summary>
+      const char SourceNameMark = '\u0001';
+
       internal ExcelImportBussinessTopic(ITopicReader topicReader)
       {
          m_reader = topicReader;
@@ -91,12 +98,16 @@
       public bool RemoveBusinessType()
       {
          bool success = true;
-         // After the URI is cleared, IsBusinessType is false and GetTooltip returns empty, so
-         // UpdateTopicTooltip leaves the existing tooltip unchanged.
-         try
-         {
+         // The type URI is cleared last: the error variation is recognised only on import topics,
+         // and after a failure the topic is still an import topic, so removal can be repeated.
+         try
+         {
+            if (IsBusinessType)
+            {
+               ClearErrorVariation();
+               ClearImportTooltip();
+            }
             (m_reader as ITopicWriter).BusinessTypeUri = string.Empty;
-            UpdateTopicTooltip();
          }
          catch (Exception ex)
          {
@@ -111,7 +122,14 @@
          bool success = true;
          try
          {
+            bool wasImportTopic = IsBusinessType;
             (m_reader as ITopicWriter).BusinessTypeUri = ImportBusinessTypeManager.BusinessTopicUri;
+            // An error left over from an earlier import must not mark a new import topic; a topic
+            // that already was an import topic keeps its variation.
+            if (!wasImportTopic)
+            {
+               ClearErrorVariation();
+            }
             // The tooltip is refreshed after the URI is set, because GetTooltip builds text only
             // for topics that carry the import type.
             UpdateTopicTooltip();
@@ -193,6 +211,57 @@
          }
       }
 
+      /// <summary>
+      /// Clears the error variation. Has an effect only while the topic carries the import type;
+      /// other variations are left alone.
+      /// </summary>
+      private void ClearErrorVariation()
+      {
+         if (GetImportBusinessVariation() == BusinessVariations.Error)
+         {
+            (m_reader as ITopicWriter).BusinessTypeVariationUri = string.Empty;
+         }
+      }
+
+      private void ClearImportTooltip()
+      {
+         string tooltip = BusinessTooltip;
+         if (IsImportTooltip(tooltip, BusinessVariations.None) || IsImportTooltip(tooltip, BusinessVariations.Error))
+         {
+            BusinessTooltip = string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Checks whether the tooltip has the wording of the given variation, with any source name.
+      /// </summary>
+      private static bool IsImportTooltip(string tooltip, BusinessVariations variation)
+      {
+         string[] parts = string.Format(GetTooltipFormat(variation), SourceNameMark).Split(SourceNameMark);
+         string prefix = parts[0];
+         string suffix = parts[parts.Length - 1];
+         int fixedLength = prefix.Length + suffix.Length;
+         // Without any fixed text every tooltip would match, so that counts as no match.
+         return !string.IsNullOrEmpty(tooltip)
+            && fixedLength > 0
+            && tooltip.Length >= fixedLength
+            && tooltip.StartsWith(prefix, StringComparison.Ordinal)
+            && tooltip.EndsWith(suffix, StringComparison.Ordinal);
+      }
+
+      private static string GetTooltipFormat(BusinessVariations variation)
+      {
+         switch (variation)
+         {
+            case BusinessVariations.None:
+               return Resources.ImportBusinessTopic_NamedTooltip;
+            case BusinessVariations.Error:
+               return Resources.ImportBusinessTopicErrorState_NamedTooltip;
+            default:
+               return string.Empty;
+         }
+      }
+
       private string GetTooltip()
       {
          string tooltip = string.Empty;
@@ -207,15 +276,7 @@
                   ImportSettings importSettings = settingsSerializer.Deserialize();
                   // The variation picks the resource text, and the settings' SourceName fills its
                   // placeholder.
-                  switch (GetImportBusinessVariation())
-                  {
-                     case BusinessVariations.None:
-                        tooltip = string.Format(Resources.ImportBusinessTopic_NamedTooltip, importSettings.SourceName);
-                        break;
-                     case BusinessVariations.Error:
-                        tooltip = string.Format(Resources.ImportBusinessTopicErrorState_NamedTooltip, importSettings.SourceName);
-                        break;
-                  }
+                  tooltip = string.Format(GetTooltipFormat(GetImportBusinessVariation()), importSettings.SourceName);
                }
             }
          }
